Following one air strike bomb from release to recycle is harder than it should be. The sequence is spread over coroutines that start one another by string name, the falling loop never ends on its own and has to stop itself from inside, and the falling and exploded looks are written out twice as opposite sets of assignments that can drift apart. There are also empty per-frame hooks that do nothing. Make the bomb's life readable in one place and state its look once. For a bomb dropped once per spawn, fall, blast, sound and recycle delay must stay as they are.

A bomb has a short, strictly linear life: fall, explode, wait, go back to the pool. The present code does not read that way. `drop` loops on `while (true)` and, when the bomb is low enough, calls `StopCoroutine("drop")` on itself, then `playExplosion`, which in turn starts `recycleBomb` by name. To learn what happens after the fall I have to follow two string-named hops, and nothing in the compiler would notice if one of those strings were mistyped.

The self-stop is the oddest part. `StopCoroutine` does not leave the running method; execution carries on to `playExplosion` and then round the loop to the next `yield`, and only there does the coroutine fail to resume. It works, but only for a reader who knows that detail of Unity. A loop whose own condition says when the fall is over needs no such knowledge, so that is the shape I want.

The second awkwardness is the visual state. `onSpawn` turns the renderer on and turns particle emission and the blast collider off; `playExplosion` does exactly the reverse with three more assignments. It is really one boolean written out twice. If someone later adds a fourth piece to the blast and touches only one side, a bomb returning from the pool keeps something from its last explosion, which is just what the comment on `onSpawn` promises cannot happen. One helper, `setExploded`, taking that boolean, keeps the two sides opposite by construction.

For the fall I choose a `do`/`while` over a plain `while` because the order matters. Today each pass waits for the end of the frame, measures the height, moves, and only then tests the height measured before the move. A `while` testing the position up front would skip the first wait for a bomb that starts low, and testing after the move would explode it a frame early. Looping while `diff > 0.5f` is the complement of the present `diff <= 0.5f` for any real height, so the boundary stays where it is. `diff` has no meaning outside that loop, so it becomes a local instead of a field.

Take a bomb 10 units above the player with a steady frame of 0.1 s, so it moves 3 units per pass. At present the measured heights are 10, 7, 4, 1 and -2; the fifth is the first at or below 0.5, the move still happens, and the bomb explodes 5 units below the player's height. With the new loop the heights are the same five, the condition fails at -2 after the same move, and the explosion comes in the same frame at the same place. A bomb released 0.4 above the player waits one frame, moves once and explodes, both before and after.

Once the loop ends by itself, the rest can follow in the same coroutine: `playExplosion()`, a wait of `RECYCLE_TIME`, then `this.Recycle()`. Starting `recycleBomb` runs it at once up to its first `yield`, so its 1.5 second wait already begins in the frame of the explosion; waiting inside `drop` begins at the same moment. `playExplosion` remains an ordinary method that plays the sound and switches the look, and `recycleBomb` has no job left. I could have kept the chain and only replaced the self-stop with a `break`, but that would leave the sequence scattered, which is the main complaint.

One case does differ. Stopping by name ends every running `drop` on the component, so if `dropBomb` were called twice during one fall, the first explosion would also cancel the second fall. With a loop that simply finishes, each would run to its own end, giving a second sound and a second recycle. The air strike script creates a pool of these bombs and calls `dropBomb` with the player's height, probably once for each bomb it takes out, so I accept that, but the call site is worth a check for it.

The empty `Start` and `Update` go too. Unity calls `Update` every frame on each active bomb merely because it is declared, and both suggest behaviour that isn't there. I leave `onSpawn` under its name, since a pool could conceivably reach it by message, and I leave `dropBomb` and its `StartCoroutine("drop")` alone. The file's opening comment describes the old chain, so it has to be reworded, and the summary on `drop` should mention the wait and the recycle it now covers.

A play-mode test should pin the order and the edges: the renderer is on and emission and collider are off during the fall; all three flip together in the frame where the measured height first reaches 0.5 or less; a long frame that overshoots the player still explodes; and the bomb is recycled once, 1.5 seconds after the blast. Dropping the same bomb a second time after recycling should show the falling look again.

@@ -2,7 +2,7 @@
  * Drops one pooled bomb straight down until it reaches the player's height, then hides the bomb,
  * turns on the particle emitter and its collider as the blast, and recycles the bomb 1.5 seconds
  * later. dropBomb is the entry point: it resets the visuals, records the target height, and starts
- * the drop coroutine, which chains into playExplosion and then recycleBomb.
+ * the drop coroutine, which runs the whole sequence: fall, explosion, wait and recycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,16 +13,7 @@
     private const float RECYCLE_TIME = 1.5f;
     public ParticleEmitter particles;
     private float playerY;
-    private float diff;
     private float speed = 30f;
-
-    private void Start()
-    {
-    }
-
-    private void Update()
-    {
-    }
 
     /// <summary>
     /// Puts a reused bomb back into its falling state: visible, with no blast particles and no
@@ -31,9 +22,18 @@
     /// </summary>
     void onSpawn()
     {
-        gameObject.GetComponent<Renderer>().enabled = true;
-        particles.emit = false;
-        particles.GetComponent<Collider>().enabled = false;
+        setExploded(false);
+    }
+
+    /// <summary>
+    /// Switches between the two looks of the bomb. While falling, only the bomb itself is shown;
+    /// once exploded, the bomb is hidden and the blast particles and blast collider are on.
+    /// </summary>
+    void setExploded(bool exploded)
+    {
+        gameObject.GetComponent<Renderer>().enabled = !exploded;
+        particles.GetComponent<Collider>().enabled = exploded;
+        particles.emit = exploded;
     }
 
     public void dropBomb(float pY)
@@ -48,34 +48,27 @@
     /// explodes once that height is 0.5 or less, even when a long frame has carried it below the
     /// player. For example, a bomb released 10 units above the player explodes after about
     /// (10 - 0.5) / 30 ≈ 0.32 s.
+    /// After the explosion it waits RECYCLE_TIME seconds and recycles the bomb.
     /// </summary>
     IEnumerator drop()
     {
-        while (true)
+        float diff;
+        do
         {
             yield return new WaitForEndOfFrame();
             diff = transform.position.y - playerY;
             transform.Translate(0, -(speed * Time.deltaTime), 0);
-            if (diff <= 0.5f)
-            {
-                StopCoroutine("drop");
-                playExplosion();
-            }
         }
+        while (diff > 0.5f);
+
+        playExplosion();
+        yield return new WaitForSeconds(RECYCLE_TIME);
+        this.Recycle();
     }
 
     void playExplosion()
     {
         Methods.playSound(gameObject.GetComponent<AudioSource>());
-        gameObject.GetComponent<Renderer>().enabled = false;
-        particles.GetComponent<Collider>().enabled = true;
-        particles.emit = true;
-        StartCoroutine("recycleBomb");
-    }
-
-    IEnumerator recycleBomb()
-    {
-        yield return new WaitForSeconds(RECYCLE_TIME);
-        this.Recycle();
+        setExploded(true);
     }
 }
